In the positive/negative decimal box, the minus key only types a character at the caret. Someone who has typed 125 and then realises it should be negative ends up with 125-, and must otherwise move the caret to the front and back again. Forms for credits, refunds and adjustments need this correction often. We want an opt-in setting, also available in the designer, that makes the minus key reverse the sign of the whole number wherever the caret is, without disturbing the user's place or selection. Forms that do not opt in, and read-only boxes, must behave as they do now.

The box treats a minus sign as one more permitted character. When the text has no decimal point yet, the check in the key handler lets either a point or a minus through to base.OnKeyPress, and nothing there asks where the caret is. The key is not marked handled on that path, so the native text box inserts it at the caret. That is right only if the caret happens to be at the very front.

Take the text 125 with the caret at the end. Today a minus gives 125-, which is not how anyone writes the number, and what becomes of it on leaving depends on StringValidation. With the option on, the same key gives -125 with the caret still after the 5, so the user can carry on typing. A second minus gives 125 again, with the caret back where it was.

I could instead reject a minus typed anywhere but the front. That would stop the odd text, but it would take away a key that existing forms accept, and the user would still have to move the caret. Flipping the sign is what the person pressing the key wants. Because it changes what a familiar key does, it belongs behind a property that defaults to false. I give the property a DefaultValue attribute too, so the designer has no need to write it out for forms that never touch it.

The key handler gets its own branch for the minus, taken only when the option is on and the box is not read only. The read-only test matters: a read-only text box still raises key presses, and the native control is what ignores them. Once I write the text from code, that protection is gone, so without the test a read-only amount could be turned negative from the keyboard. With the test, the minus follows the same route as today and has no effect on the text.

Inside that branch I still call base.OnKeyPress first, so a form's KeyPress handler sees the key as it does for other accepted characters. If the handler sets Handled, the sign stays as it is. Otherwise I flip it and set Handled myself, because the native control would otherwise insert a second minus on top of the one I have just written.

The flip has to write through base.Text and not through the Text property of this class. That property reformats to the configured number of decimal places, which is wrong in the middle of typing: 12 would probably turn into something like 12.00 under the user's fingers. Assigning base.Text leaves the digits exactly as typed, and the formatting still happens on leaving the box.

Selection is the part that is easy to get wrong. Tabbing into a text box normally selects everything, so a user who wants to enter -5 over 0.00 presses minus and then 5. If I flipped the sign and left the whole of -0.00 selected, the 5 would replace the minus as well and the result would be 5. So I move both ends of the selection by one along with the digits. From 0.00 fully selected, the text becomes -0.00 with only 0.00 selected, and typing 5 then gives -5. Entering the sign first and correcting it afterwards both work.

When the minus is taken away, both ends move back by one and stop at zero. With -12.50 fully selected, the ends 0 and 6 become 0 and 5, which covers all of 12.50. A caret sitting in front of the minus stays at 0. An empty box becomes a lone minus with the caret after it, just as typing it does today, and pressing the key again empties the box.

Assigning the text has two side effects. It resets Modified, which a typed key would have set, so I set it back to true afterwards for any form that relies on it to notice user input. It also discards the native undo step, so Ctrl+Z will probably not bring the old sign back; pressing minus again does, and I accept that. I also rely on FormatAsNumber writing negatives with a leading minus, which still has to be checked, since the flip looks only at the first character.

A test should pin down 125 to -125 and back with the caret at the end, and 0.00 fully selected followed by minus and 5 giving -5. It should also cover an empty box, a read-only box keeping its text, a KeyPress handler that sets Handled preventing the flip, and Modified being true afterwards. With the option off, minus at the end of 125 must still give 125-, which shows that existing forms keep their behaviour.

@@ -6,7 +6,8 @@
 namespace BRAROZO.SME.Controls.Extended
 {
 	/// <summary>
-	/// Summary description for DecimalBoxPosNeg.
+	/// Text box for a decimal number that may be positive or negative. The minus key types a
+	/// minus sign, or reverses the sign of the whole number when MinusTogglesSign is set.
 	/// </summary>
 	public class DecimalBoxPosNeg : System.Windows.Forms.TextBox
 	{
@@ -19,6 +20,7 @@
 		private System.ComponentModel.Container components = null;
 		
 		private int nDecimalPlaces = 2;
+		private bool bMinusTogglesSign = false;
 
 
 		/// <summary>
@@ -106,6 +108,23 @@
 				nDecimalPlaces = value;
 			}
 		}
+
+		/// <summary>
+		/// When true the minus key reverses the sign of the number wherever the caret is
+		/// </summary>
+		[Category("Behavior"),Browsable(true),DefaultValue(false),Description("When true the minus key reverses the sign of the number wherever the caret is")]
+		public bool MinusTogglesSign
+		{
+			get
+			{
+				return bMinusTogglesSign;
+			}
+			set
+			{
+				bMinusTogglesSign = value;
+			}
+		}
+
 		protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Each keypress first clears the error icon, because SetError with an empty message
@@ -114,6 +133,17 @@
 			if(e.KeyChar==(char)8)
 			{
 				base.OnKeyPress(e);
+			}
+			else if(bMinusTogglesSign && !this.ReadOnly && e.KeyChar=='-')
+			{
+				// KeyPress handlers run first and can still reject the key. It is then marked
+				// handled so the text box does not insert a second minus sign.
+				base.OnKeyPress(e);
+				if(!e.Handled)
+				{
+					ToggleSign();
+					e.Handled=true;
+				}
 			}
 			else if(e.KeyChar==(char)13)
 			{
@@ -135,7 +165,8 @@
 				catch
 				{
 					// if there is not already a decimal point entered default OnKeyPress if 
-					// this entry is a decimal point or minus sign.
+					// this entry is a decimal point or minus sign. A minus sign only gets here
+					// when MinusTogglesSign is off or the box is read only.
 					if(this.Text.IndexOf(".", 0, this.Text.Length) == -1)
 						if (e.KeyChar.ToString() == "." || e.KeyChar.ToString()=="-")
 							base.OnKeyPress(e);
@@ -157,6 +188,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a minus sign in front of the text, or removes the one already there
+		/// </summary>
+		private void ToggleSign()
+		{
+			string sText = base.Text;
+			int nStart = this.SelectionStart;
+			int nEnd = nStart + this.SelectionLength;
+			int nShift = 1;
+
+			// base.Text, because the Text setter would reformat a half typed number.
+			if(sText.Length > 0 && sText[0] == '-')
+			{
+				base.Text = sText.Substring(1);
+				nShift = -1;
+			}
+			else
+				base.Text = "-" + sText;
+
+			// Keep the same digits selected. A new minus sign stays outside the selection, so
+			// typing over the selected digits does not lose it.
+			nStart = Math.Max(0, nStart + nShift);
+			nEnd = Math.Max(0, nEnd + nShift);
+			this.Select(nStart, nEnd - nStart);
+
+			// Assigning the text resets Modified, but this was user input.
+			this.Modified = true;
+		}
+
 		protected override void OnLeave(System.EventArgs e)
 		{			
 			StringValidation o = new StringValidation( this );
